When any touch listener throws while handling a touch, the exception escapes the input manager's dispatch. Every listener subscribed after it misses that touch. The frame is already marked as handled, so the touch is not delivered again later in the frame. One faulty listener, such as an object destroyed without unsubscribing, can therefore leave other objects with a Began and no Ended. The Unity log also does not say which listener failed or which touch it was handling.

Wanted:
- A failing listener is reported clearly: who failed, on which phase and position, and in which frame.
- Every other listener still receives the touch.

Today `touchFunction` raises `touchEvent` directly, once per phase branch. A C# multicast delegate calls its listeners in subscription order and stops at the first exception. Unity catches that exception at the edge of `Update` or `FixedUpdate`, logs it, and carries on with the next frame. The manager keeps working, but the touch for this frame is lost to every listener after the faulty one. `lastTouchFrame` is set to `Time.frameCount` before anything is dispatched. If `FixedUpdate` threw, the `Update` call in the same frame sees the same frame number and returns early, so nothing retries the delivery.

That matters because listeners track touch state across phases. Say `BallScript` subscribes through `InputManager.Instance.touchEvent +=`, and a second object subscribes after it. If the ball's handler throws on Began, the second object never sees Began. On the next frame it gets Moved for a touch it never saw start.

A likely trigger is a subscriber that was destroyed without unsubscribing. The delegate still holds the dead component, and touching its members inside the handler throws. The stack trace Unity logs then shows `InputManager.touchFunction`. It does not say which listener was involved or what phase it was handling.

Example one: listeners A then B, and A throws a NullReferenceException on TouchPhase.Began at (120, 340, 1).
- Now: the exception leaves `touchFunction` and B gets nothing for that frame. The log shows a bare NullReferenceException.
- After the change: A's failure is logged as an error naming A's type and method, the exception type, `FINGER Began`, id 0, the position and the frame number. The exception itself follows with its stack trace. B then receives Began at (120, 340, 1) as normal.

Example two: a lambda listener like the one the challenge tests add, which only increments a counter. It never throws, so it behaves exactly as it does today.

I am choosing to walk `GetInvocationList()` and call each listener inside its own try/catch. The alternative the code suggests is one try/catch around the whole `touchFunction`. That would stop the exception from escaping, but later listeners would still miss the touch, which is the real harm. Moving `lastTouchFrame` until after dispatch would not help either. It would make a throwing frame dispatch a second time from the other update, and listeners that had already succeeded would receive the same touch twice.

Per-listener isolation keeps the one-report-per-frame rule intact. Every listener hears each touch exactly once, whether or not a neighbour fails.

I will put the dispatch in one private method, `dispatchTouch`, and have all four phase branches call it instead of raising the event directly. The branch logic stays as it is, including reporting Canceled as Ended and always passing id 0.

The method takes a local copy of `touchEvent` and returns if it is null. `Update` and `FixedUpdate` already check for null, so this is only a safeguard. The invocation list is a snapshot taken at the start. A listener that unsubscribes another during dispatch therefore does not change who receives this touch, which matches how the multicast call behaves now.

For the message I need a readable description of the listener:
- Static method (`Target` is null): declaring type and method name.
- Live Unity object: component type, method name and the object's `name`, which is the most useful clue in the editor.
- Destroyed Unity object: the reference is non-null, but Unity's overloaded equality reports it equal to null. Reading `name` on it would throw inside the catch block. I detect that case with a reference check followed by the overloaded check, and label it as destroyed with no name read. That label is also the strongest hint toward the usual cause, a missing unsubscribe.
- Closure such as the test lambdas: the generated closure type and method name. These are not pretty, but they point at the right place.

I log a formatted error and then call `Debug.LogException(e, this)`, so the full stack trace is kept and the console entry links to the manager. I fully qualify `System.Exception` and `System.Delegate` rather than adding `using System;`. That import would make `Object` ambiguous against `UnityEngine.Object`, and the describer refers to `UnityEngine.Object` explicitly for the same reason.

The doc comment on `FixedUpdate` says the first of the two updates delivers the frame's touches and the rest are skipped. It stays true, and I will add that this holds even when a listener throws, since that is now guaranteed. The `touchEvent` declaration also gets a short comment saying that listener exceptions are reported and isolated, because subscribers can now rely on that.

Edge cases:
- A listener that throws on every frame produces an error every frame. I accept that: it is a real fault and should stay loud.
- Exceptions from `Input.GetTouch` are not a concern, because the loop only runs when `touchCount > 0` and reads index 0.
- Nothing changes about which phases are sent, the positions, or how many times per frame dispatch happens.

A test should subscribe a throwing listener followed by a counting listener and feed one touch. It should check that the counter increases by exactly one, and that an error naming the throwing listener and the phase is logged. A second case should subscribe a component, destroy it without unsubscribing, and check that the error message marks the listener as destroyed instead of failing while building the message.

@@ -32,6 +32,7 @@
 	// Touch Event
 	//===================================================
 	public delegate void touchDelegate (InputType type, TouchPhase phase, Vector3 pos, int id);
+	// A listener that throws is reported with the touch it was handling; the other listeners still receive it.
 	public event touchDelegate touchEvent;
 
 	void Awake(){
@@ -52,7 +53,7 @@
 
 	/// <summary>
 	/// This also dispatches touches, so a frame's touches go out from the first of FixedUpdate and
-	/// Update that runs in it; touchFunction skips the rest of that frame's calls.
+	/// Update that runs in it; touchFunction skips the rest of that frame's calls, even when a listener throws.
 	/// </summary>
 	void FixedUpdate() {
 		if (touchEvent == null)
@@ -76,17 +77,60 @@
 				Touch touch0 = Input.GetTouch(i);
 				Vector3 tPos = new Vector3(touch0.position.x, touch0.position.y, 1);
 				if (touch0.phase == TouchPhase.Began) {
-					touchEvent(InputType.FINGER, TouchPhase.Began, tPos, i);
+					dispatchTouch(InputType.FINGER, TouchPhase.Began, tPos, i);
 				} else if (touch0.phase == TouchPhase.Moved) {
-					touchEvent(InputType.FINGER, TouchPhase.Moved, tPos, i);
+					dispatchTouch(InputType.FINGER, TouchPhase.Moved, tPos, i);
 				} else if (touch0.phase == TouchPhase.Stationary) {
-					touchEvent(InputType.FINGER, TouchPhase.Stationary, tPos, i);
+					dispatchTouch(InputType.FINGER, TouchPhase.Stationary, tPos, i);
 				} else if (touch0.phase == TouchPhase.Ended || touch0.phase == TouchPhase.Canceled){
 					// A canceled touch is reported as its end, so listeners release it.
-					touchEvent(InputType.FINGER, TouchPhase.Ended, tPos, i);
+					dispatchTouch(InputType.FINGER, TouchPhase.Ended, tPos, i);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Delivers one touch to every listener of touchEvent. Each listener is called on its own, so an
+	/// exception thrown by one of them is reported and the remaining listeners still receive the touch.
+	/// </summary>
+	void dispatchTouch(InputType type, TouchPhase phase, Vector3 pos, int id) {
+		touchDelegate handlers = touchEvent;
+		if (handlers == null)
+			return;
+
+		System.Delegate[] listeners = handlers.GetInvocationList();
+		for (int n = 0; n < listeners.Length; n++) {
+			touchDelegate listener = (touchDelegate)listeners[n];
+			try {
+				listener(type, phase, pos, id);
+			} catch (System.Exception e) {
+				Debug.LogError(string.Format(
+					"InputManager: touch listener {0} threw {1} while handling {2} {3} (id {4}) at {5} in frame {6}; the other listeners still receive this touch.",
+					describeListener(listener), e.GetType().Name, type, phase, id, pos, Time.frameCount));
+				Debug.LogException(e, this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Names a touch listener for error messages without touching a destroyed object.
+	/// </summary>
+	string describeListener(touchDelegate listener) {
+		object target = listener.Target;
+		if (target == null)
+			return listener.Method.DeclaringType.Name + "." + listener.Method.Name + " (static)";
+
+		string method = target.GetType().Name + "." + listener.Method.Name;
+		UnityEngine.Object unityTarget = target as UnityEngine.Object;
+		if ((object)unityTarget == null)
+			return method;
+
+		// A destroyed object compares equal to null; reading its name would throw, so it is only flagged.
+		if (unityTarget == null)
+			return method + " on a destroyed object (was it unsubscribed before being destroyed?)";
+
+		return method + " on '" + unityTarget.name + "'";
 	}
 
 	void processKey() {
